Validations built from PropertyMetadata can name their own instance id property in only one case: a single correctable item with a fixed view name. Lists of metadata, items sharing an explicit control, validations whose view name comes from a function, and all uncorrectable metadata validations are tied to DataExtensions.IdName. Anyone checking instances keyed on another property has to unpack the metadata by hand. Let every metadata form of Correctable and Uncorrectable accept an id property name, placed directly after the validation id. Existing calls must compile unchanged and build the same validations as today.

The metadata factories exist so that a rule definition can hand over a PropertyMetadata and let the class pull out the property to check and, where one is needed, the control name. The id property name is the one input most of them do not accept. They write DataExtensions.IdName straight into the constructor call, so the choice is made inside the factory and the caller has no say in it.

Nothing in the constructor requires this. Its second argument is the id property name, and the one metadata factory that does accept a name passes it in exactly that position. The gap is therefore purely in the factories. Single and multiple metadata, with an explicit control name, with a view-name function, and in both uncorrectable forms, all lack a way through.

The workaround is to leave the metadata forms and pass plain strings, which means projecting Property and Name by hand at the call site. That duplicates what the factories already do, and it puts the job of keeping the two sequences in the same order on each rule definition. A mistake there still compiles, because both sequences are just strings. It probably shows up only as a message attached to the wrong control.

I want each metadata form to have a counterpart that takes instanceIdPropertyName, and I want the existing forms to delegate to those counterparts with DataExtensions.IdName. That leaves one constructor call per shape of metadata input. The alternative of copying each body and swapping one argument works too, but then the Property and Name projection lives in two places per shape and can drift apart.

The position of the new argument matters. Putting it at the end is tempting, but each factory finishes with params string[] excludeRuleIds, so a trailing string is already meaningful there. A call that excludes one rule id today could bind to the wider signature and have that rule id taken as the id property name, without any compile error. Placing it directly after validationId avoids this, because the existing metadata forms have an ErrorType in that slot and a string cannot be confused with it.

That position also matches practice elsewhere in the program: the plot measurement rules already call Correctable with "BR1100.1", then DataExtensions.IdName, then ErrorType.Warning. The odd one out is the existing single-metadata factory, which takes errorType first and the id name after it. I keep that signature because other code may use it, and I have it forward to a counterpart in the common order. Someone moving from one metadata item to several then only changes the metadata argument.

Take a list of two items, one with Property "Length" and Name "txtLength", the other with Property "Width" and Name "txtWidth", and suppose the instances are keyed on "PieceNumber". Under the present lines the list factory yields properties ["Length", "Width"], controls ["txtLength", "txtWidth"] and DataExtensions.IdName as the id property, with no argument that changes the last part. With the new form, passing "PieceNumber" second gives the same two sequences and "PieceNumber" as the id property. Leaving it out still gives DataExtensions.IdName.

The explicit-control case is a useful second check. With Property "Age", Name "txtAge" and controlName "btnAge", the present code wraps the item in an array and calls the list factory, which ends with properties ["Age"] and controls ["btnAge"]. Afterwards the old call goes to the single-item form that takes an id name, then to the list form that takes one, and reaches the constructor with the same values. The metadata's Name stays ignored, which is the whole point of supplying controlName.

I leave the deferred Select calls deferred. Turning them into arrays would be defensible on its own, but it would change what happens when a caller alters the source list after building the validation, and that has nothing to do with the id property. The single-item view-function form builds its arrays immediately today, and its counterpart does the same.

Bad metadata keeps failing in the same way. A null single item in the form that reads Property directly still throws a NullReferenceException on that read, only one call deeper. A null list still makes Select throw an ArgumentNullException. I add no guards, since that would be a separate decision about what these factories promise.

Overload resolution deserves care because the family is already large. The new forms differ from the existing metadata ones in their second parameter and from each other in whether the fourth is one item or a sequence, whether the sixth is a string or a function, and whether a control name follows. Internal calls pass typed variables, so none of them depends on how a bare null is resolved. Tree detail rules pass a ControlMetadata array where a sequence of PropertyMetadata is wanted, and the existing parameter type stays as it is, so that conversion is unaffected.

For the uncorrectable forms the new argument changes only the id. They keep using the constructor that takes no view or control, so metadata still contributes its Property alone. It would be wrong to start passing Name along just because the counterpart sits next to a correctable one that does.

A test should pin the id property for each shape in both directions: a caller's name arrives unchanged, and the shorter form still gives DataExtensions.IdName. It should also compare properties, controls and excluded rule ids between the two forms, so that delegation cannot drop an argument. The excluded ids matter most, because passing the array through params must hand over the same array and not wrap it. How the id name is read back from the base class still has to be checked before writing that test.

I also want a test that calls the old single-item order and the new order with the same id name and expects equal results. Beyond that, the comments need to follow the code: the explanation of how Property and Name are used belongs with the forms that do the projection, and the summary at the top should say that the shorter metadata forms supply the default id name to the longer ones.

@@ -5,7 +5,9 @@
  * plus a placeholder. Single property or control names are wrapped into one-element arrays on the
  * way there. The static Correctable factories pass a view name or view-name function and control
  * names, the Uncorrectable ones pass neither, and factories without an id property name use
- * DataExtensions.IdName.
+ * DataExtensions.IdName. Every factory that takes PropertyMetadata comes in two forms, with and
+ * without an id property name; the form without one passes DataExtensions.IdName to the form with
+ * one, so each way of reading the metadata is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -178,24 +180,47 @@
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName,  InstanceRule rule, params string[] excludeRuleIds)
         {
+            return Correctable(validationId, DataExtensions.IdName, errorType, propertyMetadata, filter, viewName, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks one metadata item on instances identified by instanceIdPropertyName. For
+        /// example, metadata with Property X and Name c gives properties [X] and controlNames [c],
+        /// together with the caller's id property name.
+        /// </summary>
+        public static InstanceValidation Correctable(string validationId, string instanceIdPropertyName, ErrorType errorType, PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName, InstanceRule rule, params string[] excludeRuleIds)
+        {
             // One PropertyMetadata supplies both the property to check (Property) and the control
             // name (Name).
-            return new InstanceValidation(validationId, DataExtensions.IdName, errorType, propertyMetadata.Property, filter, viewName, propertyMetadata.Name, rule, excludeRuleIds);
+            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, propertyMetadata.Property, filter, viewName, propertyMetadata.Name, rule, excludeRuleIds);
         }
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, string instanceIdPropertyName, PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName, InstanceRule rule, params string[] excludeRuleIds)
         {
-            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, propertyMetadata.Property, filter, viewName, propertyMetadata.Name, rule, excludeRuleIds);
+            // This overload takes the id property name after errorType, while the other factories
+            // take it before. It stays for callers that use this order and gives the same result
+            // as the overload above.
+            return Correctable(validationId, instanceIdPropertyName, errorType, propertyMetadata, filter, viewName, rule, excludeRuleIds);
         }
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, IEnumerable<PropertyMetadata> propertyMetadata, SiteVisitFilter filter, string viewName, InstanceRule rule, params string[] excludeRuleIds)
+        {
+            return Correctable(validationId, DataExtensions.IdName, errorType, propertyMetadata, filter, viewName, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks several metadata items on instances identified by instanceIdPropertyName. Each
+        /// item supplies one property and one control name, so callers need not split the metadata
+        /// into two sequences themselves.
+        /// </summary>
+        public static InstanceValidation Correctable(string validationId, string instanceIdPropertyName, ErrorType errorType, IEnumerable<PropertyMetadata> propertyMetadata, SiteVisitFilter filter, string viewName, InstanceRule rule, params string[] excludeRuleIds)
         {
             // Select is deferred, so both sequences are recomputed from propertyMetadata each time
             // they are enumerated. Metadata [a, b] gives properties [a.Property, b.Property] and
             // controls [a.Name, b.Name], in matching order.
             return new InstanceValidation(
                 validationId,
-                DataExtensions.IdName,
+                instanceIdPropertyName,
                 errorType,
                 propertyMetadata.Select(pm =>pm.Property),
                 filter,
@@ -207,16 +232,35 @@
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName, string controlName, InstanceRule rule, params string[] excludeRuleIds)
         {
-            // Wraps the metadata and delegates to the overload below. The given controlName is
-            // used and the metadata's Name is ignored, unlike the overloads that take no
-            // controlName.
-            return Correctable(validationId, errorType, new[]{propertyMetadata}, filter, viewName, controlName, rule, excludeRuleIds);
+            return Correctable(validationId, DataExtensions.IdName, errorType, propertyMetadata, filter, viewName, controlName, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks one metadata item on instances identified by instanceIdPropertyName and reports
+        /// it against controlName. For example, metadata with Property X and Name c, given control
+        /// d, gives properties [X] and controlNames [d].
+        /// </summary>
+        public static InstanceValidation Correctable(string validationId, string instanceIdPropertyName, ErrorType errorType, PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName, string controlName, InstanceRule rule, params string[] excludeRuleIds)
+        {
+            // Wraps the metadata and delegates to the overload that takes several items. The given
+            // controlName is used and the metadata's Name is ignored, unlike the overloads that
+            // take no controlName.
+            return Correctable(validationId, instanceIdPropertyName, errorType, new[] { propertyMetadata }, filter, viewName, controlName, rule, excludeRuleIds);
         }
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, IEnumerable<PropertyMetadata> propertyMetadata, SiteVisitFilter filter, string viewName, string controlName, InstanceRule rule, params string[] excludeRuleIds)
+        {
+            return Correctable(validationId, DataExtensions.IdName, errorType, propertyMetadata, filter, viewName, controlName, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks several metadata items on instances identified by instanceIdPropertyName and
+        /// reports all of them against controlName. The Name of each item is ignored.
+        /// </summary>
+        public static InstanceValidation Correctable(string validationId, string instanceIdPropertyName, ErrorType errorType, IEnumerable<PropertyMetadata> propertyMetadata, SiteVisitFilter filter, string viewName, string controlName, InstanceRule rule, params string[] excludeRuleIds)
         {
             // Every listed property shares one control: controlNames is [controlName] however many
             // metadata items there are.
-            return new InstanceValidation(validationId, DataExtensions.IdName, errorType, propertyMetadata.Select(pm => pm.Property), filter, viewName, new[] { controlName }, rule, excludeRuleIds);
+            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, propertyMetadata.Select(pm => pm.Property), filter, viewName, new[] { controlName }, rule, excludeRuleIds);
         }
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, string property, SiteVisitFilter filter, string viewName, string controlName, InstanceRule rule, params string[] excludeRuleIds)
@@ -262,16 +306,37 @@
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, IEnumerable<PropertyMetadata> properties, SiteVisitFilter filter, Func<object, string> viewNameFunc, InstanceRule rule, params string[] excludeRuleIds)
         {
+            return Correctable(validationId, DataExtensions.IdName, errorType, properties, filter, viewNameFunc, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks several metadata items on instances identified by instanceIdPropertyName, with
+        /// the view name taken from viewNameFunc. Each item supplies one property and one control
+        /// name, in matching order.
+        /// </summary>
+        public static InstanceValidation Correctable(string validationId, string instanceIdPropertyName, ErrorType errorType, IEnumerable<PropertyMetadata> properties, SiteVisitFilter filter, Func<object, string> viewNameFunc, InstanceRule rule, params string[] excludeRuleIds)
+        {
             // Property and control sequences come from the same metadata, as in the
-            // fixed-view-name overload, but the view name comes from a function.
-            return new InstanceValidation(validationId, DataExtensions.IdName, errorType, properties.Select(p => p.Property), filter, viewNameFunc, properties.Select(p => p.Name), rule, null, excludeRuleIds);
+            // fixed-view-name overload, but the view name comes from a function. The null fills
+            // the placeHolder argument.
+            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, properties.Select(p => p.Property), filter, viewNameFunc, properties.Select(p => p.Name), rule, null, excludeRuleIds);
         }
 
         public static InstanceValidation Correctable(string validationId, ErrorType errorType, PropertyMetadata property, SiteVisitFilter filter, Func<object, string> viewNameFunc, InstanceRule rule, params string[] excludeRuleIds)
         {
+            return Correctable(validationId, DataExtensions.IdName, errorType, property, filter, viewNameFunc, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks one metadata item on instances identified by instanceIdPropertyName, with the
+        /// view name taken from viewNameFunc. The item supplies both the property and the control
+        /// name.
+        /// </summary>
+        public static InstanceValidation Correctable(string validationId, string instanceIdPropertyName, ErrorType errorType, PropertyMetadata property, SiteVisitFilter filter, Func<object, string> viewNameFunc, InstanceRule rule, params string[] excludeRuleIds)
+        {
             // Builds, straight away, the one-element arrays that the enumerable overload would
-            // build lazily with Select.
-            return new InstanceValidation(validationId, DataExtensions.IdName, errorType, new[] { property.Property }, filter, viewNameFunc, new[] { property.Name }, rule, null, excludeRuleIds);
+            // build lazily with Select. The null fills the placeHolder argument.
+            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, new[] { property.Property }, filter, viewNameFunc, new[] { property.Name }, rule, null, excludeRuleIds);
         }
 
         //UNCORRECTABLE FUNCTIONS
@@ -297,16 +362,34 @@
 
         public static InstanceValidation Uncorrectable(string validationId, ErrorType errorType, PropertyMetadata propertyMetadata, SiteVisitFilter filter, InstanceRule rule, params string[] excludeRuleIds)
         {
+            return Uncorrectable(validationId, DataExtensions.IdName, errorType, propertyMetadata, filter, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks one metadata item on instances identified by instanceIdPropertyName, without a
+        /// view or control to correct it in.
+        /// </summary>
+        public static InstanceValidation Uncorrectable(string validationId, string instanceIdPropertyName, ErrorType errorType, PropertyMetadata propertyMetadata, SiteVisitFilter filter, InstanceRule rule, params string[] excludeRuleIds)
+        {
             // Only the metadata's Property is used; its Name is not passed on, since no control
             // name is taken.
-            return new InstanceValidation(validationId, DataExtensions.IdName, errorType, propertyMetadata.Property, filter, rule, excludeRuleIds);
+            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, propertyMetadata.Property, filter, rule, excludeRuleIds);
         }
 
         public static InstanceValidation Uncorrectable(string validationId, ErrorType errorType, IEnumerable<PropertyMetadata> propertyMetadatas, SiteVisitFilter filter, InstanceRule rule, params string[] excludeRuleIds)
+        {
+            return Uncorrectable(validationId, DataExtensions.IdName, errorType, propertyMetadatas, filter, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Checks several metadata items on instances identified by instanceIdPropertyName,
+        /// without a view or control to correct them in.
+        /// </summary>
+        public static InstanceValidation Uncorrectable(string validationId, string instanceIdPropertyName, ErrorType errorType, IEnumerable<PropertyMetadata> propertyMetadatas, SiteVisitFilter filter, InstanceRule rule, params string[] excludeRuleIds)
         {
             // Each metadata item contributes only its Property, in order. As in the single-item
             // overload, Name is dropped.
-            return new InstanceValidation(validationId, DataExtensions.IdName, errorType, propertyMetadatas.Select(pm => pm.Property), filter, rule, excludeRuleIds);
+            return new InstanceValidation(validationId, instanceIdPropertyName, errorType, propertyMetadatas.Select(pm => pm.Property), filter, rule, excludeRuleIds);
         }
     }
 }
